Boarding and dropoff in the passenger bus minigame are the same timed wait with a progress popup, yet each has its own full copy of the code that starts the wait and the code that refreshes the popup. The duration, popup image, dot count and percentage text all have to be kept in step by hand, so a tweak to one direction can easily miss the other. Make this behaviour live in one place for both directions. Players should notice nothing: titles, timing, progress text, door and menu behaviour and phase order all stay as they are.

The bus exchanges passengers in two directions, and each direction has a start method and a progress method. OnBoardingStart and OnDropoffStart both set the phase, hide the machine menu, set boardingTime to 10 seconds, compute nextBoarding from World.time, open a popup with the loading_boarding texture and open the bus door. The only differences in behaviour are the phase assigned and the localization key used for the popup title.

The progress pair is closer still. OnBoarding and OnDropoff both turn percentage into a row of dots, append the rounded figure with a percent sign, write the result into the popup found under this gameObject, and return while percentage is below 100. Once it gets there they assign a phase, and that phase is the only value that differs: BoardingFinished in one, DropoffFinished in the other.

The cause is plain copying, and the dropoff side even carries a comment saying it uses the same timer and popup as boarding. A comment like that records an intention that nothing enforces. If someone shortens the wait to 8 seconds in OnBoardingStart only, dropoff keeps its 10, and the comment quietly turns false. The same goes for the dot formula, which is explained on the boarding side and repeated without explanation on the dropoff side.

I want two private helpers. StartTransfer takes the phase to enter and the title key, and UpdateTransfer takes the phase to enter once the wait is complete. Those parameters are exactly the differences between the copies, so neither helper needs a branch on direction. The explanatory comments move along with the code they describe, with their wording adjusted so they speak for both directions.

One alternative is a single boolean such as isBoarding passed to both helpers, which would pick the phases and the title inside. That hides the two directions behind a flag and puts conditionals into code that is otherwise straight. Another is to derive the finished phase from the current one by stepping the enum, but that ties behaviour to the declaration order of Phase, which a later insertion could break without any warning. Passing the value explicitly is longer by a word and much harder to get wrong.

I keep OnBoardingStart, OnBoarding, OnDropoffStart and OnDropoff as one-line methods instead of calling the helpers from wherever those are invoked. They are private, so C# callers outside the class cannot depend on them, but this is a Unity component and methods can also be reached by name through messages. I have no sign that this happens here, yet keeping the names costs nothing, and they read well as the place where each direction states its own phase and title.

Order inside the start step deserves care. Today the phase is assigned first, then the menu is hidden, then the timer is set, and only afterwards is the title looked up as an argument to AddPopupBox. If StartTransfer received the translated title, the lookup would happen before the phase assignment. With a valid key that probably makes no difference, but with a missing one it could fail before the phase moves and not after. Passing the key and reading the localization table inside the helper keeps the sequence exactly as it is, and the door still opens last.

Take a boarding that starts when World.time is 100. The present code sets boardingTime to 10 and nextBoarding to 110, and the popup carries the Popup_Passenager_Boarding_Title text. Under the new code OnBoardingStart calls StartTransfer with Phase.Boarding and that same key, which gives 10 and 110 again. A dropoff starting at the same moment gets the same two numbers with the Popup_Passenager_DropOff_Title key and Phase.Dropoff, just as it does now.

For the progress text, suppose percentage is 41. Dividing by 20 gives 2.05, the ceiling is 3, and the popup shows three dots followed by a new line and 41%. At exactly 40 the ceiling is 2, so there are two dots and 40%. UpdateTransfer does the same arithmetic on the same property, so both directions give these strings before and after. In either case the method returns early, because the value is below 100, and the phase is left alone.

The upper end has a small subtlety that must survive. At 99.6 the text already rounds to 100% and the dots already number five, but the comparison uses the unrounded value, so the phase does not change yet. At 100 the popup is written first and only then is the finished phase assigned. I keep the comparison and that order, so the last text is still in the popup when the finish step takes over on a later tick. At 0 there are no dots at all, only the new line and 0%.

I do not rename boardingTime or nextBoarding, although both now serve a method with a neutral name. They already cover both directions today, so a rename would only widen the change without removing any duplication. I also leave the 10 seconds as a literal inside StartTransfer, since it now occurs once in the start code and a named constant would add little.

A test should pin down the two directions side by side. Starting each should produce the right phase, a deadline 10 seconds ahead, a hidden machine menu and the matching title. Driving the progress to 40, 41 and 100 should give two, three and five dots with the matching figures, and only the last should move the phase, to BoardingFinished for boarding and DropoffFinished for dropoff. Mixing up those two arguments is the one realistic mistake in this refactoring, so the final phase is the most valuable assertion. Failing an automated harness for the scene, playing one arrival and one departure through exercises all four calls.

@@ -288,32 +288,11 @@
     }
 
     private void OnBoardingStart() {
-      phase = Phase.Boarding;
-      world.uiManager.machineMenu.visible = false;
-      boardingTime = 10.0f;
-      nextBoarding = World.time + boardingTime;
-      world.uiManager.AddPopupBox(PopupBox.Type.None,
-        XML.Manager.Global.localization["Popup_Passenager_Boarding_Title"],
-        new GUIContent(string.Empty,Resources.Load("GUI/PopupBusStop/loading_boarding") as Texture2D),
-        null,
-        gameObject, string.Empty);
-      // The popup is registered under this gameObject so OnBoarding can find it and later remove
-      // it.
-      passengerBus.OpenDoor();
+      StartTransfer(Phase.Boarding, "Popup_Passenager_Boarding_Title");
     }
 
     private void OnBoarding() {
-      // One dot per started 20 percent, from 0 to 5: 40 percent gives 2 dots, 41 percent gives 3.
-      var aura = Mathf.CeilToInt(percentage/ 20);
-      var number = string.Empty;
-      for (var i = 0; i < aura ; i++) {
-        number += ". ";
-      }
-      number += "\n" + percentage.ToString("0") + "%";
-      world.uiManager.FindPopupBox(gameObject).content.text = number;
-      if (percentage < 100) return;
-      // The next connected tick runs OnBoardingFinish instead of this method.
-      phase = Phase.BoardingFinished;
+      UpdateTransfer(Phase.BoardingFinished);
     }
 
     private void OnBoardingFinish() {
@@ -334,29 +313,11 @@
     }
 
     private void OnDropoffStart() {
-      phase = Phase.Dropoff;
-      world.uiManager.machineMenu.visible = false;
-      boardingTime = 10.0f;
-      // Same 10-second timer and popup as boarding, but with the dropoff title.
-      nextBoarding = World.time + boardingTime;
-      world.uiManager.AddPopupBox(PopupBox.Type.None,
-        XML.Manager.Global.localization["Popup_Passenager_DropOff_Title"],
-        new GUIContent(string.Empty, Resources.Load("GUI/PopupBusStop/loading_boarding") as Texture2D),
-        null,
-        gameObject, string.Empty);
-      passengerBus.OpenDoor();
+      StartTransfer(Phase.Dropoff, "Popup_Passenager_DropOff_Title");
     }
 
     private void OnDropoff() {
-      var aura = Mathf.CeilToInt(percentage/ 20);
-      var number = string.Empty;
-      for (var i = 0; i < aura ; i++) {
-        number += ". ";
-      }
-      number += "\n" + percentage.ToString("0") + "%";
-      world.uiManager.FindPopupBox(gameObject).content.text = number;
-      if (percentage < 100) return;
-      phase = Phase.DropoffFinished;
+      UpdateTransfer(Phase.DropoffFinished);
     }
 
     /// <summary>
@@ -411,6 +372,42 @@
       }
     }
 
+    /// <summary>
+    /// Starts the 10-second timer and progress popup shared by boarding and dropoff. The title is
+    /// passed as a localization key and looked up only after the phase has been set.
+    /// </summary>
+    private void StartTransfer(Phase transferPhase, string titleKey) {
+      phase = transferPhase;
+      world.uiManager.machineMenu.visible = false;
+      boardingTime = 10.0f;
+      nextBoarding = World.time + boardingTime;
+      world.uiManager.AddPopupBox(PopupBox.Type.None,
+        XML.Manager.Global.localization[titleKey],
+        new GUIContent(string.Empty, Resources.Load("GUI/PopupBusStop/loading_boarding") as Texture2D),
+        null,
+        gameObject, string.Empty);
+      // The popup is registered under this gameObject so UpdateTransfer can find it and the finish
+      // handlers can later remove it.
+      passengerBus.OpenDoor();
+    }
+
+    /// <summary>
+    /// Writes the progress into the popup and enters finishedPhase once it reaches 100 percent.
+    /// </summary>
+    private void UpdateTransfer(Phase finishedPhase) {
+      // One dot per started 20 percent, from 0 to 5: 40 percent gives 2 dots, 41 percent gives 3.
+      var aura = Mathf.CeilToInt(percentage / 20);
+      var number = string.Empty;
+      for (var i = 0; i < aura; i++) {
+        number += ". ";
+      }
+      number += "\n" + percentage.ToString("0") + "%";
+      world.uiManager.FindPopupBox(gameObject).content.text = number;
+      if (percentage < 100) return;
+      // The next connected tick runs the matching finish handler instead of this method.
+      phase = finishedPhase;
+    }
+
     public override void Terminate() {
       base.Terminate();
     }
